After adding an entry in any of the four dictionary lists (ASA grades, surgical events, doctor types, measurement units), the grid keeps whatever row was selected before. Someone who adds an entry and then presses modify or stop straight away is therefore likely to act on the old entry, not the one just saved.

After a successful add, the new entry should become the selected row and be scrolled into view, with the edit boxes and the stop button showing that entry. If the grid does not currently display the new entry, the selection should stay as it is.

All four add methods end the same way once the save succeeds: they fill a new row with status 1, call Rows.Add on the table and then AcceptChanges. The ASA one also shows 保存成功。 None of them says anything to the grid about which row is now of interest. The new entry appears because the table is bound, but the selection stays where the user left it.

That matters because this window works on the selected row. The file's opening comment says update and toggle methods pass the box values or the selected row, so after an add the boxes may describe one entry while the selection points at another. The user has just typed the new entry and naturally takes it to be the current one. Nothing on screen contradicts that unless they notice which line is highlighted, and in a long list the new line may not even be in view.

Take doctor types, with A selected. The user types B and adds it. Under the present lines the table gains a row with doctortype B and status_int 1, and the grid still has A selected. If the user then presses the stop button, the record disabled is probably A, since the toggle goes by the selected row. Under the new lines B becomes the selected row before the method returns, so the same click reaches B.

The measurement units behave the same way. With mg selected, adding ml today leaves mg selected and the text box holding ml; pressing modify then probably renames mg to ml, leaving two units with one name. With the new lines ml is selected, and the same click just saves ml over itself. This is the case that convinces me the fix belongs in the add path, where the mismatch arises, and not in the update or toggle methods, which are right to trust the selection.

I could remember the newly added key and have the later actions prefer it over the selection, but that creates a second notion of the current entry which can disagree with what the grid highlights. Selecting the last grid row would be shorter, yet a grid sorted by a column header can place the new row anywhere. So I look for the grid row whose DataBoundItem wraps the very DataRow that was added. Comparing the DataRow reference avoids any question about keys, which also suits doctor types, where the add fills only the type text and the status.

The way the row gets selected needs some care. Calling ClearSelection first and selecting afterwards would pass through a moment with no selected row. If the form refreshes its boxes on a selection change, which is likely, and the show methods read the first selected row, that moment could throw. Assigning CurrentCell moves the selection in one step when the grid selects whole rows, and it scrolls the cell into view as well. I set Selected on the row afterwards only if it is not already selected, which covers a grid where making a cell current does not select its row.

CurrentCell has its own trap: it refuses a cell in a hidden column. Key columns are plausible candidates for hiding, so taking the first cell of the row would be fragile. GetFirstColumn with the Visible state gives the first column the user actually sees. If no column is visible there is nothing sensible to select, and the helper reports false.

The helper returns whether the row ended up selected, and each add method refreshes the boxes only on true. I call the existing show method for each list directly: m_mthSelectChanged, m_mthShowEventInfo, m_mthShowDoctorInfo and m_mthShowBseUnit. The form may already call them when the selection moves, but I do not want the button label and the boxes to depend on which grid event it listens to. If it does call them, the second call merely writes the same values again. One small visible effect probably follows: where the show method trims, text typed with spaces around it reappears in the box without them.

There are cases where the new row is not in the grid at all. The form sets the RowFilter on the doctor type table's DefaultView, so a filter can be active, and a new entry that does not match it is not displayed. I leave the filter alone, because clearing it behind the user's back would put the list out of step with whatever search they entered. The search then finds no row, the helper returns false, and selection and boxes stay as they are today.

The other such case is a grid not yet bound to its table, which may happen when the list started empty. The form assigns these tables as DataSource itself at some points, and once it does so a single row is normally selected by the grid anyway. An unbound grid offers no matching DataBoundItem, and neither does the blank placeholder line a grid may show for new input. The `as DataRowView` cast yields null for that line and the loop moves on, so neither situation throws.

For ASA grades I place the selection ahead of the success message, so the user already sees the new line highlighted behind it. The message text and the conditions for success are untouched in every list, and a failed save never reaches the selection. The only new import is System.Windows.Forms, needed for the grid types, and the opening comment gains a sentence because it describes the pattern the lists follow.

A test on a form with bound grids should add an entry while another row is selected, and check that the selected row's DataRow is the new one and the stop button reads 停用. It should repeat this with the grid sorted so the new row lands in the middle, and with a hidden first column. One more case should set a filter that excludes the new doctor type and check that the earlier selection survives.

@@ -7,10 +7,13 @@
  * and enable/disable methods pass the box values or the selected row to m_objDomain, then change
  * the bound DataRow and call AcceptChanges only when the result passes the success check. Status
  * is 1 for enabled and 0 for disabled, and each toggle turns 1 into 0 and any other value into 1.
+ * After a successful add the new row also becomes the selected row of its grid, so that a following
+ * update or toggle acts on the entry just saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 namespace jalmeDor.Ana.Dict.Gui
 {
     class clsCtl_AnaBaseInfo
@@ -127,6 +130,40 @@
                 m_dtAnaBseUnit.Columns.AddRange(t_collAsaEvent);
             }
             #endregion
+        }
+        /// <summary>
+        /// 在列表中选中刚新增的行
+        /// </summary>
+        /// <param name="p_dgList">绑定数据表的列表</param>
+        /// <param name="p_drNew">新增的数据行</param>
+        /// <returns>true:已选中 false:列表中没有显示该行</returns>
+        private bool m_blnSelectNewRow(DataGridView p_dgList, DataRow p_drNew)
+        {
+            // CurrentCell rejects cells of hidden columns, so the first visible column is used.
+            DataGridViewColumn t_objColumn = p_dgList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (t_objColumn == null)
+            {
+                return false;
+            }
+            // The grid may be sorted, so the row is found by its DataRow and not by its position.
+            foreach (DataGridViewRow t_dgRow in p_dgList.Rows)
+            {
+                DataRowView t_objView = t_dgRow.DataBoundItem as DataRowView;
+                if (t_objView == null || t_objView.Row != p_drNew)
+                {
+                    continue;
+                }
+                // Setting CurrentCell moves the selection in one step and scrolls to the row.
+                // ClearSelection is avoided because it would leave no row selected in between.
+                p_dgList.CurrentCell = t_dgRow.Cells[t_objColumn.Index];
+                if (!t_dgRow.Selected)
+                {
+                    t_dgRow.Selected = true;
+                }
+                return t_dgRow.Selected;
+            }
+            // Not displayed, for example because a RowFilter hides it: the selection is kept.
+            return false;
         }
         /// <summary>
         /// 新增ASA分级
@@ -156,6 +193,11 @@
                 // AcceptChanges clears the Added state, so the new row sits as unchanged, the same
                 // as rows loaded by m_mthInit.
                 this.m_dtAsALeaval.AcceptChanges();
+                // Selected before the message, so the new grade is already highlighted behind it.
+                if (m_blnSelectNewRow(m_objViewer.m_dgAsaData, t_NewRow))
+                {
+                    m_mthSelectChanged();
+                }
                 jalmeDor.Pub.Utility.clsMessageBox.Show("保存成功。");
             }
             else
@@ -268,6 +310,11 @@
                 t_NewRow["status_int"] = 1;//状态(0停用 1启用)
                 this.m_dtEvent.Rows.Add(t_NewRow);
                 this.m_dtEvent.AcceptChanges();
+                //选中新增的事件
+                if (m_blnSelectNewRow(m_objViewer.m_dgEvnet, t_NewRow))
+                {
+                    m_mthShowEventInfo();
+                }
             }
         }
         /// <summary>
@@ -347,6 +394,11 @@
                 t_NewRow["status_int"] = 1;//状态(0停用 1启用)
                 this.m_dtDoctorType.Rows.Add(t_NewRow);
                 this.m_dtDoctorType.AcceptChanges();
+                //选中新增的医师类型
+                if (m_blnSelectNewRow(m_objViewer.m_dgDoctorType, t_NewRow))
+                {
+                    m_mthShowDoctorInfo();
+                }
             }
         }
         /// <summary>
@@ -431,6 +483,11 @@
                 t_NewRow["status_int"] = 1;//状态(0停用 1启用)
                 this.m_dtAnaBseUnit.Rows.Add(t_NewRow);
                 this.m_dtAnaBseUnit.AcceptChanges();
+                //选中新增的计量单位
+                if (m_blnSelectNewRow(m_objViewer.m_dgBaseUnit, t_NewRow))
+                {
+                    m_mthShowBseUnit();
+                }
             }
         }
         /// <summary>
